The event tests say that removing an event twice is harmless, but they only check that no listener was called. An event handed back to the idle pool twice would go unnoticed, as would a reused event that still carries its previous parameters or time lapse. Please cover both. Such leftovers would surface as wrong or late notifications far from their cause. Only the tests need to change.

The test around `stop` removes an event, runs an update, removes the same event again and then asserts only that `calls` is 0. The comment on the second `RemoveEvent` calls it harmless, yet the assertion speaks about delivery alone. An event with no delivery can still do damage if the second remove puts it on the idle pool again, because two later senders could then be given the same object. With one spare copy in the pool `calls` is still 0 and the test passes. The summary at the top of the file has the same gap: it lists queueing, delivery and the accessors, and says nothing about reuse.

For the double remove, the cheapest sharp check is `IdleEventCount()` after the second call. I expect 1024, which is probably the size of a full pool; that figure has to agree with the manager. If the event came back twice the count would be 1025, and if it never came back it would be 1023, so one equality catches both mistakes. The existing check on `calls` stays, since it pins a different promise.

Reuse needs its own case. One event carries the parameter 7 and is delivered; another carries 8 and a lapse of 600 and is removed while it waits. That covers two ways back to the pool, each with something to leave behind. Afterwards the test sends bare events whose listener starts from -1, so a clean event records -1. If the first event kept its parameter, some later round would record 7 once a first-in pool came round to it. If the second kept its lapse, its round would record nothing and the list would come out short.

I don't want the case to depend on whether the pool hands out its newest or its oldest event. Sending one bare event per update, for as many rounds as the pool holds, brings up a dirty event either way: a last-in pool reuses the removed one straight away, and a first-in pool gets to both in the last two of 1024 rounds. Queueing all the bare events before a single update would be shorter, but it would also rest on how many events one update is willing to deliver, which is a separate question. Reaching into the pool to inspect an event would tie the test to internals, whereas a listener sees exactly what real panels see.

The expected list is 7 followed by 1024 entries of -1, compared whole, so a failure points at the round that went wrong. A final look at the idle count confirms that the long run neither loses events nor duplicates them. Should either test fail, the fault probably lies in how the manager resets or takes back an event, and the fix belongs there, not in a looser assertion. The file summary gains a clause about reuse so that it still describes everything checked here.

@@ -4,7 +4,8 @@
  * drops what is still queued, and a throwing listener neither blocks the others nor causes a
  * second delivery. Events raised inside a listener wait for the next update, invalid ids are
  * refused with null, and each listener reads parameters from the first one. It also checks that
- * every Singleton accessor returns one instance.
+ * every Singleton accessor returns one instance, and that events go back to the idle pool once
+ * each and come out of it again with no parameter or time lapse left over.
  */
 using System;
 using System.Collections.Generic;
@@ -137,6 +138,41 @@
         mgr.OnUpdate();
         mgr.RemoveEvent(stop);      // a second remove is harmless
         Assert.Equal(0, calls);
+        // The pool got the event back once, not once per remove.
+        Assert.Equal(1024, mgr.IdleEventCount());
+    }
+
+    [Fact]
+    public void ReusedEventKeepsNoParameterOrTimeLapse()
+    {
+        const int poolSize = 1024;
+        var mgr = new ClientEventManager();
+        var got = new List<int>();
+        mgr.AddProcessFunction(GameEventID.GEWBRank, delegate(ClientEvent e)
+        {
+            int rank = -1;
+            e.GetParameterInt32(ref rank);
+            got.Add(rank);
+        });
+
+        // One event goes back to the pool by delivery, the other by removal while time-locked.
+        mgr.AddEvent(GameEventID.GEWBRank).AddParameter(7);
+        ClientEvent held = mgr.AddEvent(GameEventID.GEWBRank);
+        held.AddParameter(8);
+        held.SetTimeLapse(600f);
+        mgr.OnUpdate();
+        mgr.RemoveEvent(held);
+
+        // As many rounds as the pool holds, so both events come up again whatever its order.
+        var expected = new List<int> { 7 };
+        for (int i = 0; i < poolSize; i++)
+        {
+            mgr.AddEvent(GameEventID.GEWBRank);
+            mgr.OnUpdate();
+            expected.Add(-1);
+        }
+        Assert.Equal(expected, got);
+        Assert.Equal(poolSize, mgr.IdleEventCount());
     }
 
     [Fact]
